The ambush tests only show that completing the configured quest enables the ambush. Nothing checks that the ambush stays off before that, or when a different quest is completed. A scene that enabled it on any quest completion would pass unnoticed.

TheConfiguredQuestSchedulesTheAmbush sets ambushEnableStoryNumber to 1 and ambushEnableQuestIndex to 0. It touches the current quest, which is quest 0 of story 1, and then asserts that Controller.IsAmbushEnabled() is true and that one Enemy appears at (0, 0, 30) after the 1 s ambushDelay. The configured quest is the very first quest the player completes. So the test cannot tell "enable on the configured quest" apart from "enable on any completed quest", or even "enable at start". The two configuration fields are never shown to select anything.

I want to pin both sides with the calls the file already uses. In the existing test I assert Controller.IsAmbushEnabled() is false after the 0.1 s start-up run and before the touch. That shows the flag is set by the completion and not by building the scene. TestScene.Fresh() presumably clears the saved flag, since the enemy-placement test has to call Controller.EnableAmbush() itself to get it. I also add a separate test with the same two quests where ambushEnableQuestIndex is 1. Touching the current quest completes quest 0. The flag must then stay false, and no Enemy may exist even after waiting the full 1 s delay.

Worked example. Configured (1, 0) and quest 0 touched gives the flag set and one enemy after 1 s, unchanged. Configured (1, 1) and quest 0 touched gives the flag off and an empty Enemy list after 1.1 s in total. Today no test exercises this case at all.

I keep the negative case as its own test instead of extending the positive one to also complete quest 1. Completing a second quest would mix in the next-quest delay and the spawn timing, and a failure would not point at the selection logic. The waiting period matters. Asserting emptiness only right after the touch would prove nothing, because even the positive case spawns nothing until the delay passes. The new test therefore runs the engine for the whole ambushDelay before checking.

@@ -122,12 +122,31 @@
 		scene.questPanel.ambushEnableQuestIndex = 0;
 		scene.game.amubshController.ambushDelay = 1f;
 		Engine.Run(0.1f);
+		// The ambush stays off until the configured quest is completed.
+		Assert.False(Controller.IsAmbushEnabled());
 		TestScene.Touch(CurrentQuest());
 		Assert.True(Controller.IsAmbushEnabled());
 		// Enabling the ambush spawns nothing right away; one enemy appears after the delay.
 		Assert.Empty(Object.FindObjectsOfType<Enemy>());
 		Engine.Run(1f);
 		Assert.Equal(new Vector3(0, 0, 30), Object.FindObjectsOfType<Enemy>().Single().transform.position);
+	}
+
+	[Fact]
+	public void CompletingAnotherQuestDoesNotScheduleTheAmbush()
+	{
+		TestScene.Fresh();
+		GameScene scene = TestScene.Build("Find the den", "Drink");
+		// The ambush is configured for quest 1, but quest 0 is the one completed.
+		scene.questPanel.ambushEnableStoryNumber = 1;
+		scene.questPanel.ambushEnableQuestIndex = 1;
+		scene.game.amubshController.ambushDelay = 1f;
+		Engine.Run(0.1f);
+		TestScene.Touch(CurrentQuest());
+		Assert.False(Controller.IsAmbushEnabled());
+		// No enemy appears even once the ambush delay has passed.
+		Engine.Run(1f);
+		Assert.Empty(Object.FindObjectsOfType<Enemy>());
 	}
 
 	[Fact]
